The Excel balance export writes a sheet line for every row of the balance data, even when all the amounts in it are zero or empty. Where many rows have no money in them, the few that matter are hard to find and the printout grows needlessly long. Let code that uses ExportBilanceDoExcel ask for such rows to be left out, through a boolean property VynechatNuloveRadky that is off by default. Highlighted rows, meaning those in the bold list style, must always stay. With the option off, the sheet must look exactly as it does today.

The row loop in TiskniBilanci takes each DataRow, reads cislo and nazev, writes them to line cisloRadku + 1, writes thirteen amounts into columns 3 to 15, and then increments cisloRadku. Nothing between reading the row and incrementing the counter looks at whether the row carries any money. A row whose amounts are all DBNull therefore gets a full sheet line of zeros, because NullNANulu turns each empty value into 0 before the division.

What is missing is a choice, not a correction. Some readers want the complete list, so dropping empty rows outright would change a report people may depend on. I make it a property on the export class, false unless somebody sets it. The existing caller constructs the object with the control and calls TiskniBilanci straight away, so it keeps getting every row. Offering the option to users means setting the property between those two calls, which is a later step in the control that starts the export.

The first design question is what counts as a zero row. Looking only at SUM is tempting, but it is wrong for balances: an amount of 5000000 in plan1 and -5000000 in plan2 could give a SUM of zero while the row still says something. I require all thirteen amount columns to be zero, null or database null. I go through NullNANulu for this, so the test and the written values share one idea of what empty means.

The second question is whether to compare before or after scaling. The sheet shows millions with the format "# ##0,000", so an oc of 400 becomes 0.0004 and displays as zero to three decimals. The cell still holds that value, though, and the row is not empty. I compare the raw amount, so such a row stays. Hiding a small real amount would be worse than keeping a line that merely looks empty.

Highlighted rows need their own rule. The present condition gives the list style to rows where cislo.IndexOf("s") > 0, and to every row of the table with index 3. These are probably subtotals and closing lines, and a balance with its subtotals missing reads as broken even if they are zero. I compute that condition once, right after cislo and nazev are read, and use it both to protect the row from omission and to choose the style. The two decisions then cannot drift apart.

The zero test needs the same thirteen column names that the write lines spell out one by one today. A second copy of those names could fall out of step, and then a row with money in a newly added column might vanish from the report. I put the names in one array in sheet order and let both the test and the writing walk it. Index 0 is skut_do and lands in column 3, index 11 is plan_po in column 14, and index 12 is SUM in column 15. The division by 1000000 is untouched, so each cell receives the same value as before.

Take a row with cislo "12" in the first table and every amount DBNull. Today it takes a line with thirteen zeros and moves cisloRadku on by one. With the option on, it writes nothing and leaves cisloRadku alone, so the next row takes that line and no gap appears. Change its oc to 2500000 and it is written in both cases, with 2.5 in column 5. A row numbered "1s" with no amounts is also written in both cases and stays bold, while "s1" is not highlighted, because IndexOf returns 0 there, and so it can be left out.

The skip happens before any cell is touched, so no half-written line can remain. It still has to advance the progress bar: the loop adds 1 to prog.progressBar1.Value per row, and a skipped row that did not count would leave the bar short of where it ends today. An amount that cannot be converted throws from the zero test just as it would from the write, only slightly earlier.

The number format range is sized from the row counts of the tables plus 12. With rows left out, the data ends higher up and the range still covers it, so the calculation can stay. The comment beside it, which says the last written row is the count plus 9, only holds as an upper limit from now on, and the summary at the top of the file makes a similar claim about every data row. Both have to be reworded.

A test should pin down that the default writes every row, and that the option drops an all-empty ordinary row without leaving a gap. It should also check that rows with offsetting amounts, with an amount as small as 400, or with a highlighted number are kept. The column order deserves a check too, using a distinct value in each of the thirteen columns, since the positions now follow from the array.

@@ -3,8 +3,9 @@
  * to Czech culture and starts a hidden Excel. It asks for a year from the range read by
  * VratObdobi, and quits Excel if the dialog is cancelled. It then writes six header rows and
  * fetches four tables from VratBilanci for that year and the participant tree tags. Each data row
- * goes to one sheet row, with a heading before each of the first three tables. Excel is shown only
- * at the end, and the saved culture is restored on every path.
+ * goes to one sheet row, except zero rows when VynechatNuloveRadky is set, with a heading before
+ * each of the first three tables. Excel is shown only at the end, and the saved culture is
+ * restored on every path.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
     /// </summary>
     private modulSRControl hlavni;
     private ArrayList Sloupce = new ArrayList();
+    // Amount columns of the balance tables in sheet order. The first one goes to sheet column 3.
+    private static readonly string[] sloupceCastek = {
+      "skut_do", "skut1", "oc", "prevzato_min_let", "celkem", "oc_skutecnost", "rozdil",
+      "plan1", "plan2", "plan3", "plan4", "plan_po", "SUM" };
+    private bool vynechatNuloveRadky = false;
+    /// <summary>
+    /// When true, rows with all amounts zero or empty are left out of the sheet. Rows in the bold
+    /// list style are always written. Off by default.
+    /// </summary>
+    public bool VynechatNuloveRadky
+    {
+      get { return vynechatNuloveRadky; }
+      set { vynechatNuloveRadky = value; }
+    }
     public ExportBilanceDoExcel(modulSRControl hlavni)
     {
       this.hlavni = hlavni;
@@ -264,6 +279,13 @@
             // Prvni sloupec s cisly radku - musi mit spravnou sirku
             string cislo = r["cislo"].ToString().Trim();
             string nazev = r["nazev"].ToString().Trim();
+            bool zvyrazneny = cislo.IndexOf("s") > 0 || i == 3;
+            // A row left out keeps cisloRadku, so no gap appears, but still counts as progress.
+            if (vynechatNuloveRadky && !zvyrazneny && JeNulovyRadek(r))
+            {
+              prog.progressBar1.Value += 1;
+              continue;
+            }
             // Widths 10 and 60 for the number and name columns are set on every row. The later
             // AutoFit ranges start at column 3, so they do not change these two columns.
             range = excelApp.get_Range(excelApp.Cells[cisloRadku + 1, 1], excelApp.Cells[cisloRadku + 1, 1]);
@@ -275,7 +297,7 @@
             // The bold list style applies when the row number contains 's' after its first
             // character, and to every row of table 3. IndexOf > 0 means a leading 's' does not
             // count: '1s' is bold, while 's1' and '12' are not.
-            if (cislo.IndexOf("s") > 0 || i == 3)
+            if (zvyrazneny)
             {
               excelApp.get_Range(excelApp.Cells[cisloRadku + 1, 1], excelApp.Cells[cisloRadku + 1, 2]).Style = excelApp.Application.Workbooks[1].Styles["list"];
             }
@@ -283,20 +305,10 @@
             // Amounts are divided by one million, with empty values read as zero by NullNANulu.
             // For example, 2500000 becomes 2.5. Columns 3 to 14 follow the row-6 codes rx to ry,
             // and column 15 holds the SUM total.
-            excelApp.Cells[cisloRadku + 1, 3] = (NullNANulu(r["skut_do"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 4] = (NullNANulu(r["skut1"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 5] = (NullNANulu(r["oc"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 6] = (NullNANulu(r["prevzato_min_let"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 7] = (NullNANulu(r["celkem"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 8] = (NullNANulu(r["oc_skutecnost"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 9] = (NullNANulu(r["rozdil"]) / 1000000);
-
-            excelApp.Cells[cisloRadku + 1, 10] = (NullNANulu(r["plan1"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 11] = (NullNANulu(r["plan2"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 12] = (NullNANulu(r["plan3"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 13] = (NullNANulu(r["plan4"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 14] = (NullNANulu(r["plan_po"]) / 1000000);
-            excelApp.Cells[cisloRadku + 1, 15] = (NullNANulu(r["SUM"]) / 1000000);
+            for (int s = 0; s < sloupceCastek.Length; s++)
+            {
+              excelApp.Cells[cisloRadku + 1, s + 3] = (NullNANulu(r[sloupceCastek[s]]) / 1000000);
+            }
             cisloRadku++;
             // aktualizace progresu
             prog.progressBar1.Value += 1;
@@ -306,8 +318,8 @@
         excelApp.get_Range(excelApp.Cells[2, 3], excelApp.Cells[ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count + ds.Tables[3].Rows.Count + 7, ds.Tables[0].Columns.Count + 3]).Columns.AutoFit();
 
         // The three-decimal format covers columns 3 to 16 from the first data row 7 down to the
-        // total row count plus 12. The last written row is the count plus 9: six header rows plus
-        // three heading rows.
+        // total row count plus 12. The last written row is at most the count plus 9: six header
+        // rows plus three heading rows, less any zero rows left out.
         excelApp.get_Range(excelApp.Cells[7, 3], excelApp.Cells[ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count + ds.Tables[3].Rows.Count + 12, 16]).NumberFormat = "# ##0,000";
         // Refits columns 3 to 16 using rows 3 through table 0's row count plus 7, a range that
         // includes the multi-row header.
@@ -360,6 +372,20 @@
     }
 
     /// <summary>
+    /// True when every amount column of the row is zero, null or database null. The raw amounts are
+    /// compared, so a small amount that only displays as zero in millions does not count as zero.
+    /// </summary>
+    private bool JeNulovyRadek(DataRow radek)
+    {
+      foreach (string sloupec in sloupceCastek)
+      {
+        if (NullNANulu(radek[sloupec]) != 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns the string with all spaces and periods removed, keeping other characters in order.
     /// For example, '1. 2 3' gives '123'. The buffer is sized to the input, and only the first i
     /// filled characters are returned.
